The printing tests pin each raw ESC/POS document to a single example. Every barcode check uses the five-character ticket T0001, so the hard-coded length byte \u0005 would still match if the printer code wrote a fixed count instead of the real data length. The totals rule (J bets priced by quantity times per-coupon points, the other types ten times that) is only checked on one mixed ticket. The payout slip is only checked for one ticket, amount and game. I want cases that vary these inputs, so a slip with a longer ticket number or a single bet type cannot go wrong unnoticed.

The spooled-document tests all build their input from one constant header, Head, whose fourth field is the ticket number T0001. Both barcode assertions, for PrintTicketlc and PrintTicketJK, look for the literal "\u001Dk\u0045\u0005T0001 T0001\n". That is GS k 69 for Code 39, then the data length as one byte, the data, and the number again as text. With only one ticket length ever printed, the \u0005 in that literal cannot tell a computed count from a constant 5. A real terminal probably issues longer ticket numbers, and a wrong count there makes the printer read too few or too many bytes as barcode data. That is exactly the case the current checks cannot catch.

The totals line is the same story. The comment over the PrintTicketlc test describes J bets as quantity times points and the others as "x10". The one input mixes a J bet of quantity 5 with an A bet of quantity 2 under a per-coupon value of 2, and the expected "Total Pt:50" only works out as 5×2 + 2×2×10. So "others x10" means ten times quantity times points, not ten times quantity. With a single mixed ticket, a price mix-up that happened to sum to 50 would pass. So would a bug that only appears when every bet is J or none is. I want each branch checked on its own, and the repeated-type case too, since totals are probably accumulated across records.

The payout slip check is an exact Assert.Equal, which is good, but it has one input. The first argument carries "game-ticket~date" and the second "K,points". If the code reads fixed offsets instead of splitting on '-', '~' and ',', this one example would still pass.

I keep the existing Facts exactly as they are. Their literal bytes are the plainest statement of the format, and the brief says to loosen nothing. The new cases go next to them as Theories with InlineData, which the file already can use through Xunit.

For the ticket-number variation I need the header with another value in field 4. Head is a const, so I cannot derive a second const from it. Copying the whole header string into each case would spread the other ten fields around the file. A small static HeadFor(ticket) that replaces "!T0001!" in Head keeps one source of truth. The bangs on both sides make sure only the ticket field is touched, since "T0001" appears nowhere else in that string.

The expected barcode bytes get their own helper, Code39(ticket). It builds "\u001Dk\u0045", then (char)ticket.Length, then the ticket, a space, the ticket and a newline. Spool already decodes the file with code page 28591, one byte to one char, so a length byte of 9 or 13 becomes char 9 or char 13 in the string. Building the expectation with a char cast, not a typed escape, keeps those awkward values right. For T12345678 the length byte is 9, a tab, and for A1001T0000042 it is 13, a carriage return. A hand-written escape for those is easy to get wrong, and the cast makes the rule itself, length of the data, the thing under test. With T0001 the helper yields the same string as the existing literal, \u0005 included, so the two styles agree.

Concretely, for the ticket T12345678 the current code path (if it counts correctly) should write \u001D k E \u0009 T12345678 space T12345678 newline. A version that wrote a fixed 5 would produce \u0005 there and fail the new case, while the old Fact still passed. For "T1" the byte is \u0002, which also guards against a minimum length being assumed.

For the totals Theory I use four cases under the header's per-coupon value of 2. A lone J bet "1,J~12~5~KB!" should give Total Qty:5 and Total Pt:10. A lone A bet "1,A~34~2~LP!" should give Total Qty:2 and Total Pt:40. Two J bets with quantities 5 and 4 should give 9 and 18. An A and a B bet with quantities 2 and 3 should give 5 and 100, which also shows that the tenfold rule is not tied to the letter A. The assertion reuses the shape of the existing one, "Per Coupon Pt:2\nTotal Qty:…\nTotal Pt:…\n". Each case also checks that the document still ends with the cut.

The comment over the existing PrintTicketlc test becomes "others qty x points x10". That is what its own numbers already show, and the new cases depend on that reading, so the comment would be misleading otherwise.

PrintTicketJK gets the same barcode Theory with "T1" and "T12345678". Its bet record keeps the JK shape "K~C~5~KB!". The existing JK Fact also gains an EndsWith(Cut) check. PrintTicketlc's document ends with the cut and the JK slip is the same kind of raw ticket. It probably shares that ending, and without the check a JK slip that never cuts would go unnoticed. That assumption still has to be checked against the printer code when the tests run.

The payout Theory passes the whole raw first and second arguments and the four expected pieces: ticket, points, date and game name. It compares with Assert.Equal against the same layout the existing Fact pins: init, TSN, Won Pt., Date, the game name in parentheses, then the cut. One case is "GAME TWO-T12345678~01/01/2027" with "K,75". The other is a one-letter game "G-T1~31/12/2026" with "K,5000", so neither length nor digit count is fixed.

I leave the PDF test alone. Each PdfText call waits on CUPS and costs seconds. The length issue it might share sits in PrintForm's own layout, not in the raw byte count these helpers target. Spool also stays as is. It already sets every MDIParent1 field it needs and gives each call a fresh spool directory, so extra Theory rows do not collide, and the collection attribute keeps them serial with the login tests.

@@ -19,6 +19,18 @@
         private const string Head = "OUT1!LOC ONE!14/12/2026 14:40!STATEX!T0001!2!GAME NAME!7!14/12/2026!14:45!40";
         private const string Cut = "\u001DVB\u0003";
 
+        // The same header with another ticket number in field 4.
+        private static string HeadFor(string ticket)
+        {
+            return Head.Replace("!T0001!", "!" + ticket + "!");
+        }
+
+        // GS k 69 (Code 39), one byte holding the data length, the data; then the number as text.
+        private static string Code39(string ticket)
+        {
+            return "\u001Dk\u0045" + (char)ticket.Length + ticket + " " + ticket + "\n";
+        }
+
         private static string Spool(Action<PrintingLogic> print)
         {
             string dir = Path.Combine(Path.GetTempPath(), "printing-" + Guid.NewGuid().ToString("N"));
@@ -38,7 +50,7 @@
         [Fact]
         public void PrintTicketlc_PrintsFieldsBetsTotalsCode39AndCut()
         {
-            // Bet records "<id>,<type>~number~quantity~delivery!": J counts qty x points, others x10.
+            // Bet records "<id>,<type>~number~quantity~delivery!": J counts qty x points, others qty x points x10.
             string doc = Spool(p => p.PrintTicketlc(Head + "#1,J~12~5~KB!2,A~34~2~LP!"));
 
             Assert.Contains("FOR AMUSEMENT ONLY.\nGAME NAME\nTerminal ID:A1001\nShop One\n" +
@@ -50,6 +62,31 @@
             Assert.EndsWith(Cut, doc);
         }
 
+        [Theory]
+        [InlineData("1,J~12~5~KB!", 5, 10)]
+        [InlineData("1,A~34~2~LP!", 2, 40)]
+        [InlineData("1,J~12~5~KB!2,J~13~4~KB!", 9, 18)]
+        [InlineData("1,A~34~2~LP!2,B~56~3~LP!", 5, 100)]
+        public void PrintTicketlc_TotalsFollowTheBetTypes(string bets, int qty, int points)
+        {
+            // Per coupon points come from the header (2).
+            string doc = Spool(p => p.PrintTicketlc(Head + "#" + bets));
+
+            Assert.Contains("Per Coupon Pt:2\nTotal Qty:" + qty + "\nTotal Pt:" + points + "\n", doc);
+            Assert.EndsWith(Cut, doc);
+        }
+
+        [Theory]
+        [InlineData("T1")]
+        [InlineData("T12345678")]
+        [InlineData("A1001T0000042")]
+        public void PrintTicketlc_Code39CountsTheTicketNumber(string ticket)
+        {
+            string doc = Spool(p => p.PrintTicketlc(HeadFor(ticket) + "#1,J~12~5~KB!"));
+
+            Assert.Contains(Code39(ticket), doc);
+        }
+
         [Fact]
         public void PrintTicketJK_PrintsCode39ThenTheNumberAsText()
         {
@@ -57,6 +94,17 @@
             string doc = Spool(p => p.PrintTicketJK(Head + "#K~C~5~KB!"));
 
             Assert.Contains("\u001Dk\u0045\u0005T0001 T0001\n", doc);
+            Assert.EndsWith(Cut, doc);
+        }
+
+        [Theory]
+        [InlineData("T1")]
+        [InlineData("T12345678")]
+        public void PrintTicketJK_Code39CountsTheTicketNumber(string ticket)
+        {
+            string doc = Spool(p => p.PrintTicketJK(HeadFor(ticket) + "#K~C~5~KB!"));
+
+            Assert.Contains(Code39(ticket), doc);
         }
 
         [Fact]
@@ -76,6 +124,18 @@
             string doc = Spool(p => p.printPayout("GAME NAME-T0001~14/12/2026", "K,150"));
 
             Assert.Equal("\u001B@\nTSN:T0001\nWon Pt.150\nDate:14/12/2026\n (GAME NAME)\n" + Cut, doc);
+        }
+
+        [Theory]
+        [InlineData("GAME TWO-T12345678~01/01/2027", "K,75", "T12345678", "75", "01/01/2027", "GAME TWO")]
+        [InlineData("G-T1~31/12/2026", "K,5000", "T1", "5000", "31/12/2026", "G")]
+        public void PrintPayout_TakesEachFieldFromItsPlace(string ticketData, string winData,
+            string ticket, string points, string date, string game)
+        {
+            string doc = Spool(p => p.printPayout(ticketData, winData));
+
+            Assert.Equal("\u001B@\nTSN:" + ticket + "\nWon Pt." + points + "\nDate:" + date +
+                "\n (" + game + ")\n" + Cut, doc);
         }
 
         /// <summary>Text of the PDF that cups-pdf writes for the job <paramref name="print"/> sends.</summary>
